The DXF colour control raises GridTouched for every cell value that changes, whether the user typed it or code put it there. A form that fills the grid from a table therefore gets the same signal as for a real edit, once per cell, and cannot tell a load from a change that needs saving. Forms need a way to fill or alter the grid from code so that it raises either nothing or a single notification for the whole operation, as the caller chooses. User edits, and code that does not opt in, must keep notifying exactly as today.

The handler dataGridView1_CellValueChanged passes each CellValueChanged straight to GridTouched, with the grid as sender and the cell's own event arguments. The comment inside it already admits the weakness: that grid event also fires when code sets a cell's Value. GridTouched is thus a "some cell got a new value" signal, while its name and a form's natural use of it suggest "somebody edited this".

This matters because the control hands out its grid. FrmEditDXFNames passes DataGrid to the colour table manager for loading and for inserting rows, and it subscribes to GridTouched. Whether that load really sets cells one at a time while the handler is attached still has to be checked, but if it does, opening the form probably looks like editing. A form could unhook and rehook its handler around each load, but then every form repeats the trick, and one early exit leaves it deaf to real edits. The control owns the forwarding, so the control should know when code is at work.

I considered filtering on the grid's edit state, raising GridTouched only while a cell is being edited. That would silently change what present subscribers get, since code that sets a cell today does notify, and some caller may rely on it. An explicit opt-in is safer: a new method, UpdateGrid, takes the code that fills the grid, and changes made outside it are forwarded as before. DataGrid stays public and unchanged apart from a comment pointing to the new method.

A pair of begin and end methods is the other obvious shape. I prefer a single method taking a MethodInvoker, because the counter can then go up before the call and come down in a finally block. A forgotten end, or an exception between the two, would otherwise leave the control mute for the rest of its life. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using line is needed.

The caller also has to say what the operation means. A plain load is not an edit, so report is false and nothing is raised. Inserting rows on the user's request is an edit, so report is true and one GridTouched follows, provided at least one cell value changed. That single event stands for many cells, and naming the last one would mislead, since its row might be gone by then. I use -1 for both indexes, which DataGridView itself uses for headers, and keep the argument type DataGridViewCellEventArgs so that a subscriber casting to it still works. A subscriber that indexes Rows with the value must allow for -1 before its form opts in.

Take code that sets 3 cells in each of 10 rows to new values. Under the present lines GridTouched is raised 30 times. Through UpdateGrid with report false it is raised 0 times, and with report true it is raised once, with RowIndex and ColumnIndex both -1. Now take a user changing 5 to 7 in row 2, column 1: the counter is 0, so the handler skips the new branch and raises one event with row 2 and column 1, just as it does now.

Nesting has to work, because a load may call a helper that wraps its own changes. A depth counter handles this where a plain flag would be cleared by the inner call. Only the outermost call takes the recorded touch and resets it, so its report argument decides, and an inner report of true inside a silent load stays silent. The state is reset before the event goes out, so a subscriber may itself call UpdateGrid. If the fill code throws, the counter and the record are still restored, no summary event is raised, and the exception reaches the caller.

One case is easy to miss. If the user is still typing in a cell when the update starts, the grid may commit that value in the middle of the fill, and a genuine edit would be swallowed. So the outermost call runs EndEdit first, while the depth is still 0, and the commit goes out as an ordinary GridTouched. If the grid refuses the value, the fill goes ahead regardless; I do not want a load to depend on a half-typed number.

A test should set cells directly and expect one event per changed cell, then do the same through UpdateGrid and expect none or one according to report. It should also cover an update that changes nothing with report true, which must stay silent, a nested call, and a fill that throws followed by a direct change that must notify again. The forms gain nothing until they route their loads through the method, which is a separate step for each of them.

@@ -8,13 +8,21 @@
     /// <summary>
     /// This control contains multiple parts provided that they can be defined as a combined
     /// area with GroupBox (ChannelA) and control classes.
+    /// Code that fills the grid can do so through UpdateGrid, so that a load is not taken for an edit.
     /// </summary>
     public partial class UCDXFColour : UserControl
     {                                  //--------Part of  A: local variables
 		private MCUserControl UC;							// specialized parameter handling
 
 		public event EventHandler ButtonClick;
+        /// <summary>
+        ///  Raised when a cell value changes in the grid, by the user or by code. Inside UpdateGrid
+        ///  the changes are held back and at most one event follows for all of them.
+        /// </summary>
         public event EventHandler GridTouched;
+
+        private int  gridUpdateDepth;                       // above 0 while UpdateGrid is running
+        private bool gridUpdateTouched;                     // a cell value changed during UpdateGrid
 
 		private DelayTextBox UCDXFColour_dirtyText;
 
@@ -33,6 +41,7 @@
 		}
 
         //=====================
+        // Setting cells through this raises GridTouched for each one; wrap bulk changes in UpdateGrid.
         public System.Windows.Forms.DataGridView	DataGrid
         {get {return dataGridView1;}}
 
@@ -60,6 +69,47 @@
 			// The text grows by one space per call.
 			UCDXFColour_dirtyText.Text = UCDXFColour_dirtyText.Text+" ";						// this is a hack to force a state change
 		}
+        //=====================
+        /// <summary>
+        ///  Run code that fills or changes the grid, without a GridTouched for every cell it sets
+        /// </summary>
+        /// <param name="fill">The code that changes the grid</param>
+        /// <param name="report">true to raise one GridTouched afterwards if any cell value changed,
+        ///  false to raise none (a plain load)</param>
+        /// <remarks>
+        ///  Calls can be nested; the outermost one decides whether to report. The one event stands
+        ///  for many cells, so its row and column index are both -1.
+        /// </remarks>
+        public void UpdateGrid(MethodInvoker fill, bool report)
+        {
+            if (gridUpdateDepth == 0)
+            {
+                // A cell the user is still typing in is committed first, so that it counts as an edit.
+                dataGridView1.EndEdit();
+            }
+
+            bool touched = false;
+            gridUpdateDepth++;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                gridUpdateDepth--;
+                if (gridUpdateDepth == 0)
+                {
+                    touched = gridUpdateTouched;
+                    gridUpdateTouched = false;
+                }
+            }
+
+            // touched stays false in a nested call, so only the outermost one can report.
+            if (touched && report && this.GridTouched != null)
+            {
+                this.GridTouched(dataGridView1, new DataGridViewCellEventArgs(-1, -1));
+            }
+        }
                                     //-------------------------Part of  A10: functions ChannelA
         //--------------------------
         // A10 button click
@@ -75,10 +125,15 @@
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            if (gridUpdateDepth > 0)
+            {                                   //------------------ held back, UpdateGrid reports it if asked to
+                gridUpdateTouched = true;
+                return;
+            }
             if (this.GridTouched != null)
             {                                   //------------------ if we are here we have passed the constructor
                 // Sender is the grid, not this control. CellValueChanged also fires when code sets
-                // a cell's Value, not only on user edits.
+                // a cell's Value, so code outside UpdateGrid gets here as well as user edits.
                 this.GridTouched(sender, e);
             }
         }
